When a camera detector and a pixelating detector convert to the same name, CameraNames lists that name twice, although looking it up only ever returns the first of the two. The second entry stands for a detector nobody can reach by name, and anything that builds a selection from the list shows a duplicate. Each name should be listed once, in the present order, and lookups should keep returning the detector they return today.

CameraNames projects the name of every element that SupportedCameraDetectors produces, and that sequence is simply the cameras followed by the pixelating detectors. The only filter in view on the pixelating side checks that the converted name is in CameraType. Nothing compares names across the two groups, so two detectors that convert to the same name both get through. The existing comment already anticipates this clash and settles it for TryGetCamera, where FirstOrDefault picks the camera detector. The list of names never got the same rule, and so the two members disagree about how many cameras there are.

Take cameras that convert to CamA and CamB and a pixelating detector that also converts to CamA, with both names in CameraType. Today CameraNames gives CamA, CamB, CamA, while TryGetCamera("CamA") returns the wrapper around the camera detector. The third entry therefore leads back to the first detector, and the pixelating one is never handed out. With the new rule CameraNames gives CamA, CamB, and TryGetCamera("CamA") still returns the camera detector. With CamA only among the pixelating detectors and CamB among the cameras, the result is CamB, CamA both before and after.

The smallest remedy would be a Distinct on the names in CameraNames. I prefer to put the rule in the shared sequence, because that is where the precedence between the groups is decided and documented. Then the listing and the lookups follow from one set of detectors, and a later member built on that sequence cannot bring the unreachable detector back. Filtering the pixelating detectors against the camera names would also fix the clash the comment describes, but it would miss two detectors of the same group converting to one name.

Grouping by name and taking the first of each group would give the right result too, but it has to read the whole sequence before yielding anything. IsAnyCameraAvailable and the lookups can stop at the first match, and wrapping every OMP detector just to answer them would be a step back. KeepFirstPerName is therefore an iterator that remembers the names it has passed on and yields each wrapper as it comes. Its set is created anew for each enumeration, which fits the rule that nothing is kept between calls.

Name comparison needs care, since the two sides must agree on what a clash is. The lookups use == on strings, which is ordinal and case-sensitive, and a default HashSet of strings compares the same way. Names that differ only in case stay separate entries, and each is still found by its own lookup. Only later duplicates disappear, so no lookup or availability check can change its answer. What a caller can notice is a shorter CameraNames when names clash.

The comments have to state the rule as well, because the present one speaks of the clash only in terms of TryGetCamera. A test should pin down that a clash across the groups gives one name and the camera detector, that a clash within one group gives one name and its first detector, and that distinct names keep their order with cameras first.

@@ -2,8 +2,8 @@
  * Presents the OMP camera detectors and pixelating detectors as ICamera wrappers, keeping only
  * those whose converted name appears in CameraType. Every public member rebuilds the wrapped
  * sequence from ompDetectors on each call, so results follow the current detector set and no
- * wrappers are cached. Lookups compare against the converted name, so callers must pass converted
- * names.
+ * wrappers are cached. When several detectors convert to the same name, only the first of them is
+ * presented. Lookups compare against the converted name, so callers must pass converted names.
  */
 using BrimeTor.Libraries.TemMicroscope.Enumerations;
 using BrimeTor.TemCommon.Extensions;
@@ -24,6 +24,9 @@
             this.detectorNameConverter = detectorNameConverter;
         }
 
+        /// <summary>
+        /// Converted names of the supported detectors, cameras first. Each name is listed once.
+        /// </summary>
         public List<string> CameraNames => SupportedCameraDetectors().Select(c => c.Name).ToList();
 
         public ICamera GetCamera(string cameraName) => TryGetCamera(cameraName) ?? throw new System.InvalidOperationException("Camera detector '" + cameraName + "' not found.");
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// The filter runs after wrapping because it tests the converted Name. Cameras come before
-        /// pixelating detectors, so on a name clash TryGetCamera returns the camera detector.
+        /// pixelating detectors, so on a name clash between the two the camera detector is kept and
+        /// the pixelating detector is left out of both the names and the lookups.
         /// </summary>
         private IEnumerable<ICamera> SupportedCameraDetectors()
         {
@@ -45,9 +49,27 @@
                 .Select(ompDetector => new Camera(ompDetector, detectorNameConverter))
                 .Where(camera => CameraType.GetAllItems().Contains(camera.Name));
 
-            return Enumerable.Empty<ICamera>()
+            var supportedDetectors = Enumerable.Empty<ICamera>()
                 .AppendRange(cameras)
                 .AppendRange(pixelatingDetectors);
+
+            return KeepFirstPerName(supportedDetectors);
+        }
+
+        /// <summary>
+        /// Yields the detectors in order, skipping any whose name was already yielded. Works lazily,
+        /// so a lookup that finds its match early does not go through the remaining detectors.
+        /// </summary>
+        private static IEnumerable<ICamera> KeepFirstPerName(IEnumerable<ICamera> detectors)
+        {
+            var yieldedNames = new HashSet<string>();
+            foreach (var detector in detectors)
+            {
+                if (yieldedNames.Add(detector.Name))
+                {
+                    yield return detector;
+                }
+            }
         }
     }
 }
